Each row in the grid of scraped items already carries the address of its product page, but only in a hidden column, so a user deciding whether to keep or delete an item has no way to look at the page from that row. Please give every row a visible link, between the price and the delete link, that opens the product page in the default browser on a single left click. Rows whose stored value is not a complete http or https address should show no link, and clicking there should do nothing. Deleting should work as before.

ShowItem writes each item's Showurl into the showUrl cell, next to the price and the delete text. That column is hidden, and its comment says the hidden columns serve link export, deletion and filtering. The address is therefore in every row but is of no use while someone looks over the list. The row offers a deletion and nothing that helps decide whether the deletion is right. To see the page, the user has to get the address out some other way first.

The data is already in place, so what is missing is a way to act on it. I want a second link column, Open, built in Intial right after Price and before Delete. ShowItem fills its text per row, as it does for Delete, and the click is handled in dgvDownLoadItem_CellMouseDown, where the delete link's clicks already go. Nothing is needed from Presenter, because opening a page changes no data. The view is registered as IShowDownloadItemsView, and that contract does not move either.

Two other routes suggest themselves. One is to make showUrl itself visible, but raw addresses are long, take width from the product name, and still leave the user copying text. The other is to turn the name into a link. That changes how an existing column looks and behaves, and makes it easy to open a browser while merely picking a row. A narrow separate column states its purpose and leaves the existing ones alone.

Not every stored value has to be a page a browser can open. The text comes from scraping, so it may be empty or only part of an address. I put the decision in one small helper, GetDetailUrl, which reads the row's showUrl cell and returns the address only if it parses as absolute with an http or https scheme, and an empty string otherwise. ShowItem uses it to decide whether to display the link text, and the click handler uses it to decide whether to open anything. With one rule behind both, a row can't show a link that does nothing, or hide one that works. It does mean ShowItem must call the helper after the showUrl cell is set.

Take a row whose Showurl is a full https address to a product page. Today the value goes into the hidden cell, and the row shows its price and 删除 but no link to the page. With the change the Open cell shows 打开, and a left click passes the same address, unchanged, to UrlUtil.OpenUrlUseDefaultBrowser. Now take a row whose Showurl is just item/100.html. Today it is stored silently in the same way. With the change it is still stored as it is, but Uri.TryCreate rejects it as an absolute address, so the Open cell stays blank and a click there opens nothing. I prefer that to guessing a host or scheme for it.

The mouse event needs some care. It fires on a press of any button, and the second press of a double-click arrives as another event with Clicks equal to 2. Without a check, a double-click on the link would open the page twice, and a right-click would open it as well. I therefore require the left button and Clicks equal to 1. The new branch is an else to the delete branch, so the confirmation, the DeleteItem call and the row removal stay as they are, and the header renumbering still runs after either branch.

The extra column takes some width. I give it 60 as both Width and MinimumWidth, the same minimum as its neighbours, and centre it like the delete link. Whether the grid then needs a horizontal scrollbar at the usual window size depends on the layout and still has to be checked by eye. The comment on the hidden columns also has to mention the new use of showUrl.

A test should pin down the helper's rule through the grid: http and https values give a row with 打开, while an empty value, a relative path and a file address give a blank cell. On the click side, one left press should open exactly the stored address once, and a right press or the second press of a double-click should open nothing. A press on the delete link should still ask for confirmation and never open a page.

@@ -142,6 +142,9 @@
                 row.Cells["Price"].Value = sp.Price;
                 row.Cells["Delete"].Value = "删除";
                 row.Cells["showUrl"].Value = sp.Showurl;
+                // GetDetailUrl reads the showUrl cell, so that cell must be filled first. Rows
+                // without a usable address show no link.
+                row.Cells["Open"].Value = string.IsNullOrEmpty(GetDetailUrl(row)) ? string.Empty : "打开";
                 row.Tag = sp;
             }
             // Numbers the new rows' headers starting from 1.
@@ -184,7 +187,34 @@
                     dgvDownLoadItem.Rows.Remove(dgvDownLoadItem.Rows[e.RowIndex]);
                 }
             }
+            else if (dgvDownLoadItem.Columns[e.ColumnIndex].Name == "Open"
+                && e.Button == MouseButtons.Left && e.Clicks == 1)
+            {
+                // The second press of a double-click has Clicks == 2 and is ignored, so the page
+                // opens only once.
+                string url = GetDetailUrl(dgvDownLoadItem.Rows[e.RowIndex]);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    UrlUtil.OpenUrlUseDefaultBrowser(url);
+                }
+            }
             SortGridRowHeaderIndex(dgvDownLoadItem);
+        }
+
+        /// <summary>
+        /// Returns the row's product page address, or an empty string when the hidden showUrl cell
+        /// does not hold a complete http or https address.
+        /// </summary>
+        private string GetDetailUrl(DataGridViewRow row)
+        {
+            string url = DataConvert.ToString(row.Cells["showUrl"].Value);
+            Uri uri = null;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+            return string.Empty;
         }
 
         //下一步
@@ -348,8 +378,8 @@
             dgvDownLoadItem.Columns.Clear();
             dgvDownLoadItem.AddCheckBoxColumn();
 
-            // showUrl, Id and Sysid are hidden. They carry the data used by link export, deletion
-            // and filtering.
+            // showUrl, Id and Sysid are hidden. They carry the data used by the open link, link
+            // export, deletion and filtering.
             dgvDownLoadItem.Columns.Add(new DataGridViewTextBoxColumn
             {
                 Name = "showUrl",
@@ -402,6 +432,19 @@
             column.DefaultCellStyle.Format = "F2";
             this.dgvDownLoadItem.Columns.Add(column);
 
+            // Opens the product page. The text stays empty for rows without a usable address.
+            DataGridViewLinkColumn columnOpen = new DataGridViewLinkColumn
+            {
+                Name = "Open",
+                ValueType = typeof(string),
+                HeaderText = "",
+                Visible = true,
+                Width = 60,
+                MinimumWidth = 60
+            };
+            columnOpen.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.dgvDownLoadItem.Columns.Add(columnOpen);
+
             // The link text is set per row in ShowItem. Clicks are handled in
             // dgvDownLoadItem_CellMouseDown.
             DataGridViewLinkColumn column2 = new DataGridViewLinkColumn
